The damage of an attack action can only be learned by carrying the attack out: the calculation sits between the dice rolls and the callback, so a skill tooltip or a computer-controlled hero cannot ask what a hit would do. Please add a public static `AttackActionHandler.PreviewDamage (input, skillAction, out min, out max)` that gives the lowest and highest damage the action can deal to the target, before Def and immunities. It must take no roll and not invoke the callback. Real attacks must keep their present values and the order of their rolls, and the two must never disagree.

Execute does three jobs in one run of statements. It fills a SkillOutputData, works out the damage, and rolls for the bonus, for ignoring Def and for ignoring immune damage, before handing everything to input.CallBack. The damage exists only as a local called value, halfway through. Nobody can get at that number without also rolling and setting off the callback, which for a real battle input presumably means the hit lands.

A preview therefore needs the calculation separated from the rolls. The only roll inside the calculation is the one for the damage bonus, battle.GetRate () <= skillAction.DamageBonus.Probability. The rest is a function of the caster, the target and the action. If the outcome of that roll becomes an argument, one method can serve both sides: Execute passes what it rolled, and the preview asks once with the bonus and once without it.

The tempting shortcut is to leave Execute alone and write a second calculation for the preview. That would copy the default damage branch, the percent and unit branches and the bonus formula, and the two copies would drift apart the first time somebody adjusts one of them. A preview that disagrees with the hit is worse than none, so I want GetDamage to be the single source of the number. Execute keeps the rolls, the output object and the callback.

Take a caster with 400 attack, a percent StatValue of 150 with no stat named, and a DamageBonus with Value 20 and Probability 30. Today the base comes to 600 and Execute reports either 600 or 720, depending on the roll. Afterwards a real attack still reports 600 or 720 by the same comparison, and PreviewDamage returns a min of 600 and a max of 720 without touching the dice.

The bonus may also be negative, since the present condition only demands that Value is not zero. With Value at -50 the same attack gives 600 without the bonus and 300 with it. The preview has to order its two results rather than assume that the bonus result is the larger, so min is 300 and max is 600. The floor at zero, now applied when outputData.Value is set, moves into the shared method's return, so both ends of the range get it as well as the real hit.

Default damage skips the bonus altogether, and that must hold on both paths. An action whose DamageDefault is 250 and whose condition the target meets yields 250 in both preview calls, so min and max are equal. In Execute the bonus roll sits in the else branch today, so no roll is taken for such a hit. I keep that by testing IsDamageDefault ahead of the roll. The bonus test also keeps its null and zero checks before GetRate, so an action without a bonus still spends no roll on it.

The order of the rolls matters if the battle depends on a seeded sequence. Bonus first, then IgnoreDef, then IgnoreImmuneDamage stays as it is. One thing does shift: the bonus roll now comes before the caster's attack or stat is read, not after. That would only show if GetTotalAtk or SkillHelper.GetStatValue drew rolls of their own, which they probably do not, but it deserves a quick check.

Both Execute and GetDamage now need to know whether the default damage applies: one to set the flag on the output, the other to choose the value. At present the answer takes two tests joined at the call, skillAction.IsDamageDefault and IsConditionDamageDefault. Rather than repeat the pair, I move the first test into IsConditionDamageDefault and correct its comment. The output flag is then assigned either way instead of only when true. A fresh SkillOutputData probably starts with it false, so the result is the same. The choice between MAtk and PAtk likewise becomes a small GetDamageType, because it can no longer be read back from the output object.

For the range I considered narrowing by Probability, for instance leaving the bonus out at 0 or forcing it in at 100. The comparison is less than or equal, so a Probability of 0 still passes if GetRate can return 0, and the scale of the rate is not settled here. Including both outcomes whenever a bonus exists keeps the range always true, at the cost of sometimes being wider than needed. The comment on the method says so.

PreviewDamage takes the same SkillInputData and MasterSkillAction as Execute, so a caller describes the hit in the same way and may leave CallBack unset. A missing target behaves as it does in an attack, with a percent value falling back to the caster. I make it static because it needs no state, and because the engine registers the handler under SkillActionDefine.Attack in a table that is probably typed by the base class, where a new instance method would need a cast. That registration and the parameterless construction go on working untouched.

Tests should pin the range for a positive bonus, a negative bonus, no bonus and an applicable default damage, using the figures above. Another should run Execute with the bonus roll forced each way and check that the reported Value equals the matching end of the range. Last, a preview with a counting callback should leave the count at zero, and Execute on a default damage hit should draw exactly two rolls.

@@ -20,7 +20,6 @@
 	public override void Execute (SkillInputData input, MasterSkillAction skillAction)
 	{
 		var battle = BattleManager.Instance.battleViewModel;
-		var caster = input.Caster;
 		var target = input.FixedTarget;
 		SkillOutputData outputData = new SkillOutputData ();
 		outputData.Sink = target;
@@ -29,12 +28,47 @@
 		outputData.IsSelectMoreTarget = input.IsSelectMoreTarget;
 		outputData.NumberTarget = input.NumberTarget;
 		outputData.AttackParameterType = skillAction.AttackParameterType;
-		outputData.DamageType = skillAction.AttackParameterType == AttackParameterType.MagicAtk ? SkillDamageType.MAtk : SkillDamageType.PAtk;
+		outputData.DamageType = GetDamageType (skillAction);
+		outputData.IsDamageDefault = IsConditionDamageDefault (skillAction, target);
 
+		var isBonus = !outputData.IsDamageDefault &&
+			skillAction.DamageBonus != null && skillAction.DamageBonus.Value != 0 &&
+			battle.GetRate () <= skillAction.DamageBonus.Probability;
+		outputData.Value = GetDamage (input, skillAction, isBonus);
+		outputData.IgnoreDef = battle.GetRate () <= skillAction.IgnoreDefChance;
+		outputData.IgnoreImmuneDamage = battle.GetRate () <= skillAction.IgnoreImmuneDamageChance;
+		input.CallBack.Invoke (outputData);
+	}
+
+	/// <summary>
+	/// The lowest and highest damage Execute can report for this input, before Def and immunities.
+	/// Takes no roll and does not invoke CallBack. A damage bonus counts as able to pass or fail
+	/// whatever its Probability, so the range may be wider than needed but never too narrow.
+	/// </summary>
+	public static void PreviewDamage (SkillInputData input, MasterSkillAction skillAction, out int min, out int max)
+	{
+		var value = GetDamage (input, skillAction, false);
+		var bonusValue = GetDamage (input, skillAction, true);
+		min = Mathf.Min (value, bonusValue);
+		max = Mathf.Max (value, bonusValue);
+	}
+
+	private static SkillDamageType GetDamageType (MasterSkillAction skillAction)
+	{
+		return skillAction.AttackParameterType == AttackParameterType.MagicAtk ? SkillDamageType.MAtk : SkillDamageType.PAtk;
+	}
+
+	/// <summary>
+	/// The damage of one hit, never below 0. isBonus says whether the damage bonus passed its
+	/// roll; a default damage takes no bonus.
+	/// </summary>
+	private static int GetDamage (SkillInputData input, MasterSkillAction skillAction, bool isBonus)
+	{
+		var caster = input.Caster;
+		var target = input.FixedTarget;
 		int value;
-		if (skillAction.IsDamageDefault && IsConditionDamageDefault (skillAction, target))
+		if (IsConditionDamageDefault (skillAction, target))
 		{
-			outputData.IsDamageDefault = true;
 			value = skillAction.DamageDefault;
 		}
 		else
@@ -44,25 +78,21 @@
 				var objective = skillAction.ObjectiveParameter == ObjectiveParameter.Target && target != null ? target : caster;
 				var dependValue = skillAction.StatType != StatType.None
 					? SkillHelper.GetStatValue (objective, skillAction.StatType)
-					: caster.GetTotalAtk (0, outputData.DamageType);
+					: caster.GetTotalAtk (0, GetDamageType (skillAction));
 				value = SkillHelper.GetStatValue (StatValueType.Percent, skillAction.StatValue, dependValue);
 			}
 			else
 			{
-				value = caster.GetTotalAtk (skillAction.StatValue, outputData.DamageType);
+				value = caster.GetTotalAtk (skillAction.StatValue, GetDamageType (skillAction));
 			}
 
-			if (skillAction.DamageBonus != null && skillAction.DamageBonus.Value != 0 &&
-			    battle.GetRate () <= skillAction.DamageBonus.Probability)
+			if (isBonus && skillAction.DamageBonus != null)
 			{
 				value += (int)(value * skillAction.DamageBonus.Value / 100);
 			}
 		}
 
-		outputData.Value = Mathf.Max (0, value);
-		outputData.IgnoreDef = battle.GetRate () <= skillAction.IgnoreDefChance;
-		outputData.IgnoreImmuneDamage = battle.GetRate () <= skillAction.IgnoreImmuneDamageChance;
-		input.CallBack.Invoke (outputData);
+		return Mathf.Max (0, value);
 	}
 
 	public override void ExecuteStateEffect (SkillInputData input, MasterSkillStateEffect skillStateEffect)
@@ -71,12 +101,18 @@
 	}
 
 	/// <summary>
-	/// Whether the default damage applies to the target: always with no condition; with BadStatus
+	/// Whether the default damage applies to the target: never when IsDamageDefault is not set on
+	/// the action; otherwise always with no condition; with BadStatus
 	/// when the target carries that bad status (All: any); with HeroType when the target is of that
 	/// type; with Hero or HeroEnemy when the target's hero is one of HeroesId or HeroesEnemyId.
 	/// </summary>
 	private static bool IsConditionDamageDefault (MasterSkillAction skillAction, HeroBattleViewModel target)
 	{
+		if (!skillAction.IsDamageDefault)
+		{
+			return false;
+		}
+
 		switch (skillAction.ConditionDamageDefault)
 		{
 			case ConditionDamageDefault.None:
